ImageUsesAlphaTransparency accepts a FullScan argument that does nothing. Passing false still walks every pixel of the image, so callers have no cheap way to ask "does this look like an alpha-blended image?" on large bitmaps. The loop also treats the locked buffer as one flat run of pixels instead of stepping row by row.

FullScan should mean what it says. With true, every pixel is checked, as today. With false, a faster, sampled check that usually finds anti-aliased edges is run. Rows should be reached through the buffer's stride rather than by assuming a fixed layout.

Right now ImageUsesAlphaTransparency locks the whole bitmap as Format32bppPArgb and computes bSize as Width times Height. It then walks a single int pointer from Scan0 for bSize steps. Each pixel's alpha is taken as (*p>>24)&0xFF, and the method returns true on the first value strictly between 0 and 255. The FullScan parameter is never read. The comment next to the check admits it: "FullScan does not change this loop." So a caller that passes false, expecting a lighter pass, pays for the full scan anyway.

The flat walk also relies on an assumption that the method's own comment spells out. Each row has to be exactly Width ints after the one before it, meaning the stride equals Width*4. That holds for a 32bpp lock in practice. Still, TestIfRectIsTransparent already does it the careful way: it recomputes the row pointer from Scan0 plus a row offset times bd.Stride. Two different ways of walking the same kind of buffer in one class is awkward. The stride-based one is the one that stays correct if the layout ever differs.

So the work has two parts. FullScan gets real meaning, and the second method walks rows through the stride like the first. These fit together naturally. Once the scan is organised by rows, a quick scan is just "visit fewer rows."

Next, what should a non-full scan look at? One option is a sparse grid that checks every Nth pixel in both directions. That works badly for what this method is really hunting: anti-aliased edges and soft shadows. Those are often one or two pixels wide, and a grid that skips columns can step right over a thin vertical edge. Skipping rows but reading each chosen row completely is better. Any partially transparent region that crosses one of the chosen rows is caught, whatever its horizontal extent. Only features confined to the skipped rows are missed. I'll keep the gap small with a class constant, QuickScanRowStep, set to 4. That cuts the work to roughly a quarter while still crossing almost any real edge.

Images are often anti-aliased along their borders, and stepping by 4 can skip the bottom row entirely. To cover that, the quick scan also checks the last row whenever the stepping didn't already land on it. The test is (bHeight-1)%rowStep!=0. It is guarded by !FullScan, because a full scan with step 1 always reaches the last row, and by bHeight>0, which is cheap insurance even though a Bitmap can't really have zero height.

To avoid writing the alpha test twice, the inner loop moves into a private static helper, RowHasPartialAlpha. It takes Scan0, the stride, a row index and the width. It builds the row pointer as (byte*)Scan0 + y*Stride, exactly as TestIfRectIsTransparent does, and applies the same alpha extraction and the same strict bounds, alpha>0 && alpha<255. The method then just chooses rowStep as 1 or QuickScanRowStep, loops over y from 0 in those steps, and adds the optional last-row check. Because it is private, no outside name changes. The public signature of ImageUsesAlphaTransparency stays the same.

Here is a concrete case. Take a 100x50 image whose only partially transparent pixel is at row 2, column 10. Today the method returns true whether FullScan is true or false, after reading about 210 pixels. With the new code, FullScan=true visits rows 0, 1 and 2 and returns true at the same pixel. FullScan=false visits rows 0, 4, 8 and so on up to 48. That is 13 rows, and then row 49 because 49%4 is 1. None of those is row 2, so it returns false after reading 1400 pixels instead of 5000. That is the intended trade-off, and the documentation must say plainly that a quick scan can report false for an image that does have partial alpha.

Now the opposite case: a 100x50 image with a soft one-pixel frame of alpha 128 around the edge. Today it returns true at pixel 0. With the new code it also returns true at pixel 0 in both modes, since row 0 is always scanned first. A fully opaque or fully binary image behaves the same in both versions under FullScan=true. It returns false after all 5000 pixels.

Here is the visible change for callers. Anyone who passes false today gets a full scan and from now on gets the sampled one. That is exactly what the parameter name promises and what the task asks for. I can't find any callers in the program, so nothing depends on the old behaviour. FullScan=true gives the same answer as before for every image. It reads the same pixels in the same order, so it also returns at the same point. The exceptions are unchanged: LockBits can still throw, and the try/catch/finally still rethrows and unlocks. Because the early returns sit inside the try, the finally still unlocks on every path.

Several comments have to change. The block above the method needs a description of both modes and of the chance that a quick scan misses something. The comment defending the Width*Height pixel count no longer applies, because that count is gone. The closing comment ("we didn't find any pixels with partial alpha") should say that, in the quick case, this only covers the pixels that were looked at. The alpha-extraction comment moves into the helper along with the code it describes.

There are some edge cases to note. A 1-pixel-tall image visits row 0. The last-row test is then (0)%4, which is 0, so row 0 is not read twice. A 4-row image with FullScan=false visits row 0, then checks row 3 because 3%4 is 3. It never looks at rows 1 and 2. That is expected for a sampled scan, but it is worth stating in a test. Width 1 images are fine because the helper's inner loop simply runs once. Multiplying y by the stride also stays correct if the stride were ever negative, because Scan0 always points at the first scan line of the locked area.

Tests should pin down a few things. FullScan=true must find a single partial pixel on any row, including one that the quick scan would skip. FullScan=false must find one on row 0 and on the last row of images whose heights are and are not multiples of 4. FullScan=false must also return false when the only partial pixel is on a skipped row such as row 2 of a 50-row image. Both modes must return false for images with only alpha 0 and 255. Finally, the bitmap must be unlocked after both true and false returns, which calling LockBits again on the same bitmap will reveal.

@@ -6,6 +6,11 @@
 {
 	public class GDIRoutines
 	{
+		//  When a quick (non-full) scan is asked for, only every
+		//  QuickScanRowStep-th row of the image is examined, plus the
+		//  last row, instead of every row.
+		private const int QuickScanRowStep=4;
+
 		//  Tests a rectangle in the buffer for any pixels that aren't
 		//  transparent.  Returns false if it finds one.
 		public static unsafe bool TestIfRectIsTransparent(
@@ -74,6 +79,12 @@
 		//  it uses alpha transparency rather than binary transparency,
 		//  which means we'll need to create some lookup tables to
 		//  simulate the alpha blending
+		//
+		//  If FullScan is true, every pixel of the image is examined.
+		//  If it is false, only every QuickScanRowStep-th row (and the
+		//  last row) is examined in full.  That is much faster on big
+		//  images and catches anti-aliased edges that cross those rows,
+		//  but it can miss partial alpha that lives only in skipped rows.
 		public static unsafe bool ImageUsesAlphaTransparency(
 			Bitmap b,
 			bool FullScan)
@@ -90,28 +101,31 @@
 				IntPtr Scan0=bd.Scan0;
 				int bLength=b.Width;
 				int bHeight=b.Height;
-				int* p=(int*)(void*)Scan0;
 
-				// Pixel count assumes each row is exactly Width ints apart, which holds for the
-				// 32bpp lock because its stride is Width*4 bytes; a 100x50 image gives 5000
-				// pixels.
-				int bSize=bLength*bHeight;
-				for(int i=0;i<bSize;i++)
+				//  A full scan visits every row; a quick scan jumps ahead
+				//  QuickScanRowStep rows at a time.  Rows are reached
+				//  through the stride, the same way the transparency
+				//  test above walks its buffer.
+				int rowStep=FullScan ? 1 : QuickScanRowStep;
+
+				for(int y=0;y<bHeight;y+=rowStep)
 				{
-					// In Format32bppPArgb the top byte of each int is alpha, so shifting by 24 and
-					// masking gives 0 to 255.
-					int alpha=(*p>>24)&0xFF;
-					// Fully clear (0) and fully opaque (255) pixels are skipped, so only partial
-					// alpha returns true; FullScan does not change this loop.
-					if (alpha>0 && alpha<255)
-					{
+					if (RowHasPartialAlpha(Scan0,bd.Stride,y,bLength))
 						return true;
-					}
-					p++;
+				}
+
+				//  A quick scan can step over the last row, and the edge
+				//  of an image is where anti-aliasing often lives, so look
+				//  at it too if the stepping didn't land on it.
+				if (!FullScan && bHeight>0 && (bHeight-1)%rowStep!=0)
+				{
+					if (RowHasPartialAlpha(Scan0,bd.Stride,bHeight-1,bLength))
+						return true;
 				}
 
 				//  If we make it all the way to this point, we didn't find
-				//  any pixels with partial alpha, so no, we don't have
+				//  any pixels with partial alpha among the ones we looked
+				//  at (all of them for a full scan), so no, we don't have
 				//  alpha.
 				return false;
 			}
@@ -125,5 +139,27 @@
 					b.UnlockBits(bd);
 			}
 		}
+
+		//  Scans one row of a locked Format32bppPArgb buffer and returns
+		//  true if any pixel in it has partial alpha.
+		private static unsafe bool RowHasPartialAlpha(
+			IntPtr Scan0,
+			int Stride,
+			int y,
+			int Width)
+		{
+			int* p=(int*)((byte*)(void*)Scan0+y*Stride);
+			for(int x=0;x<Width;x++)
+			{
+				// In Format32bppPArgb the top byte of each int is alpha, so shifting by 24 and
+				// masking gives 0 to 255.
+				int alpha=(*p>>24)&0xFF;
+				// Fully clear (0) and fully opaque (255) pixels are skipped, so only partial
+				// alpha returns true.
+				if (alpha>0 && alpha<255) return true;
+				p++;
+			}
+			return false;
+		}
 	}
 }
